The evaluation edition option builder gives callers no way to choose the edition keyword, so they cannot change it on an existing option or supply it for a new one. Allow an optional Edition on the builder, refusing it for specialised origins. Builders that leave it unset must behave as before.

The only input that BuildImpl hands to OraEmit when there is no origin is Comments, and with an origin the result is a copy that keeps the origin's Edition. The keyword is the one piece of content this node wraps, yet the builder cannot influence it. If the origin wraps keyword A and a caller wants keyword B, the builder can only return another option with A.

I add a nullable Edition property to the builder and check it first in BuildImpl. When it is set, the option comes from OraEmit.Instance.CreateEvaluationEditionOption, which takes the keyword directly. With origin A and Edition B the result now wraps B, and with no origin and Edition B it also wraps B. When Edition is null, control falls through to the existing origin and Comments paths. A property suits this better than another constructor, because it serves builders with and without an origin and leaves construction alone.

Two cases need care. An origin may be a subclass such as OraNamedEdition, which also has a name. Building a plain option from it would silently lose that extra content, so I throw InvalidOperationException when Edition is set and the origin's runtime type is not exactly OraEvaluationEditionOption. The other case is tracking: a result that replaces an origin should still be registered against it, so I call TrackCopy on the origin with the builder's CopyTrackerToken. Comments are not passed on when Edition is set, since the creation call receives only the keyword, and the property's summary says so.

The header comment and the comment above the Comments call both say that the builder has no such member, so both need new wording. Tests should pin down the replaced keyword with a plain origin, the keyword without an origin, the refusal for an OraNamedEdition origin, and the result for an origin when Edition stays null.

@@ -3,8 +3,8 @@
  * option child. Copy goes through a protected virtual method, so a subclass can change how copies
  * are made. Replace rebuilds the node through OraEmit after the keyword has passed through the
  * replacer context. The Serializer writes and reads the one keyword, and NodeFactory makes error
- * nodes and builders. The Builder has no members: it either copies its origin or asks OraEmit for
- * a new option carrying its Comments.
+ * nodes and builders. The Builder has one optional member, Edition. When that is not set, it either
+ * copies its origin or asks OraEmit for a new option carrying its Comments.
  */
 using System.ComponentModel.Composition;
 using System.Diagnostics.CodeAnalysis;
@@ -192,8 +192,25 @@
 
         public override int TypeId => OraConstants.EvaluationEditionOption;
 
+        /// <summary>
+        /// Optional keyword for the built option. It takes precedence over the origin's keyword.
+        /// Comments are not passed on when it is set.
+        /// </summary>
+        public OraKeyword? Edition { get; set; }
+
         protected override OraEvaluationEditionOption BuildImpl()
         {
+            if (Edition is not null)
+            {
+                // A subclass may hold more than the keyword, which a plain option would lose.
+                if (Origin is not null && Origin.GetType() != typeof(OraEvaluationEditionOption))
+                {
+                    throw new InvalidOperationException("Edition can only be set for a plain OraEvaluationEditionOption origin.");
+                }
+                OraEvaluationEditionOption option = OraEmit.Instance.CreateEvaluationEditionOption(Edition);
+                Origin?.TrackCopy(option, CopyTrackerToken);
+                return option;
+            }
             if (Origin is not null)
             {
                 // With an origin, the result is a copy of it that keeps its Edition and is tracked
@@ -202,8 +219,7 @@
             }
             try
             {
-                // Without an origin, only the builder's Comments are passed, since the builder has
-                // no Edition member.
+                // Without an origin or an Edition, only the builder's Comments are passed.
                 return OraEmit.Instance.EvaluationEditionOption(Comments);
             }
             catch (ArgumentNullException ex)
